The SQL filters in the server facade are put together by hand. The permission query, the price list search and the check for cash movements of a payment method each write their own parameter numbers, either typed in or worked out from a running count of values. A condition that is added or moved can then silently compare a column with the wrong value. We want parameter numbering handled in one place for all three, so that a filter can be changed safely. Results, matching rules, ordering and the members that callers use must stay exactly as they are.

Three members build SQL with numbered parameters, and each keeps text and values in step in its own way. GetAllPermisosUsuario starts a list with the user's ID, adds two values per level inside a Select, and writes args.Count - 2 and args.Count - 1 into the text. GetListasPreciosByFilters keeps two lists, conds and args, and uses args.Count - 1. TipoMPagoHasMovCaja types @p0, @p1 and @p2 into the string and relies on the three values following in that order.

The common cause is that a number and its value are written in different places. If someone puts a condition ahead of the payment method in TipoMPagoHasMovCaja, every later number has to be rewritten, and nothing complains if one is missed: the IDs involved look alike to the database, so the query runs and simply answers about the wrong rows. In the permission query the risk is subtler, because the Select lambda changes args as a side effect and the arithmetic holds only while exactly two values are added per level. The comments explaining that arithmetic are a sign that the code is carrying too much.

What I want is a single operation that takes a column and a value, stores the value, and writes the number it has just been given. If no other code ever writes a number, the two can't drift apart. I'll put that in a small private nested class, CondicionesSql, which holds the conditions and the values of one query. Its Comparar method is the only place in this file where an @p is written.

The smallest alternative is a helper that adds to args and returns the placeholder. It would remove the subtraction, but each member would still carry a pair of lists and join its own conditions, and the payment method check would gain little. Interpolated strings that turn their holes into parameters would also work, but these column names all need escaped quotes, and the difference between a value that becomes a parameter and one that lands in the text would hang on the type the string is assigned to. Named methods say more plainly what happens.

The OR over levels is the one part that a flat list of conditions can't express. AlgunaDe takes the alternatives and a function that fills each one. Every alternative gets its own conditions but shares the list of values with the outer object, so its numbers carry on from those already given. If each alternative had its own list, they would all start again at @p0 and collide with the user's ID.

Take a user with ID 7 on group 1 and company 3, without a branch. Today the values are 7, the group kind, 1, the company kind, 3, and the text compares p."IDUsuario" with @p0, then has one bracket using @p1 and @p2 and another using @p3 and @p4, joined with OR inside an outer bracket. With the new lines, Igual stores 7 as @p0 first, then AlgunaDe walks niveles in order and gives out the same four numbers. The brackets are placed the same way too, so the resulting SQL is character for character what it is now.

For the price lists, a codigo of " AB " with a null nombre gives "Codigo" ILIKE @p0 with the value AB% today, and EmpiezaCon produces the same pair. With exacto true, Igual gives "Codigo" = @p0 with AB, still case-sensitive. If codigo is blank and nombre is "mayor", the name condition takes @p0 with %mayor%, because numbers follow the values actually added and not the position of the filter in the method. The availability screen passes a code and a null name and takes the first result, so it keeps getting the same list.

With both filters blank, the present code passes null to Filter as the condition. I want to keep exactly that, so Texto answers null when there are no conditions, and the call no longer needs its own conditional. An empty string would be a different input to Filter, and whether it tolerates one would still have to be checked, so I won't depend on it.

An OR with no alternatives needs a definite meaning. Today an empty group would yield an empty pair of brackets, which is invalid SQL, and the permission method avoids it by returning early. In the new class an empty set of alternatives becomes FALSE, since nothing can match any of none. The early return stays, because it also saves a query, but its comment gives invalid SQL as the reason. That reason no longer holds, so I'll reword it to say that without a level nothing can be granted.

The payment method check compares three foreign keys taken from GetFK. I'll pass them through Igual in the same order, so they remain @p0 to @p2. If one of them is null, it is still handed over as a value, just as now, and the condition remains an equality; I don't want an IS NULL branch creeping in, because that would change the answer for a half-filled setting. The values are read just before Run and not inside its lambda, which makes no difference to what is sent.

Typed text keeps its present treatment. A % or _ inside codigo or nombre acts as a wildcard today, and it still will, because EmpiezaCon and Contiene only attach the outer % signs. Treating those characters literally may be worth discussing, but it would alter search results, and this work is meant to leave them alone. Having the patterns in one place would at least make such a decision easy to apply later.

Column names still go into the text as they are given. All of them are constants in these members, and I'll say in the class remarks that they must stay so, including the quotes and the table alias. The class is private to ServerFacade, so nothing outside can start depending on it, while the other parts of the partial class can use it if they want. I won't convert anything beyond these three members now.

Around this, a few small things have to follow. The tuples in niveles get element names, so that the lambda reads n.Tipo and n.ID in place of Item1 and Item2. AlgunaDe takes an Action, which needs using System. The comment at the top of the file should say where the WHERE text comes from, since a reader who meets donde.Texto will want to know that first.

Tests have to go through the public members, since the class is private. For permissions, I'd grant one role on the company and another on the branch, expect both functions to come back, and expect a grant on a different company to stay out; that pins the numbering across several alternatives. For price lists, I'd cover code only, name only, both together, neither, and exacto with a code in the wrong case. Name only is the most telling, because there the second filter takes the first number. For the payment method check, a movement with the same method but another currency should answer false, which would catch a missing currency condition.

@@ -3,8 +3,11 @@
  * reads and saves for that session. The constructor checks the credentials and reloads the chosen
  * company and branch with one helper; the permission query then filters by those levels. Most
  * maintenance members pass the entity straight to the inherited SaveObject, DeleteObject or
- * GetAllObject. The others build parameterized SQL or assemble trees in memory.
+ * GetAllObject. The others assemble trees in memory or build parameterized SQL; the WHERE of that
+ * SQL comes from CondicionesSql, at the end of this file, which is the only place that numbers
+ * parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IPoint.BL;
@@ -65,29 +68,25 @@
         public List<PermisoFuncionUsuario> GetAllPermisosUsuario()
         {
             // Levels are collected from the top down; each one present adds one OR'd condition.
-            var niveles = new List<(Entidad, long)>();
+            var niveles = new List<(Entidad Tipo, long ID)>();
             if (GrupoComercial != null) niveles.Add((Entidad.GrupoComercial, GrupoComercial.ID));
             if (Empresa != null) niveles.Add((Entidad.Empresa, Empresa.ID));
             if (Sucursal != null) niveles.Add((Entidad.Sucursal, Sucursal.ID));
-            // With no level the OR group would be empty and the SQL invalid, so the method answers
-            // an empty list without a query.
+            // With no level nothing can be granted, so the method answers an empty list without a
+            // query.
             if (niveles.Count == 0) return new List<PermisoFuncionUsuario>();
-            // @p0 is the user; each level then adds two parameters, its entity kind as an integer
-            // and its ID.
-            var args = new List<object> { CallerUser.ID };
-            var nivelSql = niveles.Select(n =>
-            {
-                args.Add((int)n.Item1);
-                args.Add(n.Item2);
-                // After the two adds, Count-2 and Count-1 index them: with group and company, the
-                // text is (... @p1 ... @p2) OR (... @p3 ... @p4).
-                return "(p.\"Entidad\" = @p" + (args.Count - 2) + " AND p.\"IDEntidad\" = @p" + (args.Count - 1) + ")";
-            }).ToList();
+            // The user's grants on any of the levels; a level is its entity kind, stored as an
+            // integer, together with its ID.
+            var donde = new CondicionesSql()
+                .Igual("p.\"IDUsuario\"", CallerUser.ID)
+                .AlgunaDe(niveles, (c, n) => c
+                    .Igual("p.\"Entidad\"", (int)n.Tipo)
+                    .Igual("p.\"IDEntidad\"", n.ID));
             // DISTINCT keeps a function once when several roles or levels grant it.
             var sql = "SELECT DISTINCT f.\"IDFuncion\", f.\"Nombre\" FROM \"PermisoSeguridad\" p " +
                       "JOIN \"RolFuncion\" rf ON rf.\"IDRol\" = p.\"IDRol\" JOIN \"Funcion\" f ON f.\"IDFuncion\" = rf.\"IDFuncion\" " +
-                      "WHERE p.\"IDUsuario\" = @p0 AND (" + string.Join(" OR ", nivelSql) + ") ORDER BY f.\"Nombre\"";
-            return Run(null, q => Store.Rows(q, sql, args.ToArray()))
+                      "WHERE " + donde.Texto + " ORDER BY f.\"Nombre\"";
+            return Run(null, q => Store.Rows(q, sql, donde.Args))
                 .Select(r => new PermisoFuncionUsuario { IDFuncion = (long)r["IDFuncion"], NombreFuncion = (string)r["Nombre"] }).ToList();
         }
 
@@ -128,10 +127,14 @@
             if (e.ID == 0) return false;
             // EXISTS stops at the first match; the join to Sucursal limits the movements to
             // branches of the setting's company.
+            var donde = new CondicionesSql()
+                .Igual("m.\"IDTipoMedioPago\"", e.GetFK("IDTipoMedioPago"))
+                .Igual("m.\"IDMoneda\"", e.GetFK("IDMoneda"))
+                .Igual("s.\"IDEmpresa\"", e.GetFK("IDEmpresa"));
             return Run(null, q => (bool)Store.Scalar(q,
                 "SELECT EXISTS (SELECT 1 FROM \"MovimientoCaja\" m JOIN \"Sucursal\" s ON s.\"IDSucursal\" = m.\"IDSucursal\" " +
-                "WHERE m.\"IDTipoMedioPago\" = @p0 AND m.\"IDMoneda\" = @p1 AND s.\"IDEmpresa\" = @p2)",
-                e.GetFK("IDTipoMedioPago"), e.GetFK("IDMoneda"), e.GetFK("IDEmpresa")));
+                "WHERE " + donde.Texto + ")",
+                donde.Args));
         }
 
         public void DeleteTipoMPEmpresa(TipoMedioPagoEmpresa e) => DeleteObject(e);
@@ -139,25 +142,23 @@
         /// <summary>Price lists whose code starts with (or, exacto, equals) codigo and whose name contains nombre.</summary>
         public List<ListaPrecioSelectionData> GetListasPreciosByFilters(string codigo, string nombre, bool exacto = false, QueryHelper qh = null)
         {
-            // Each condition's parameter number is the index of the arg just added, so with both
-            // filters codigo is @p0 and nombre is @p1.
-            var conds = new List<string>();
-            var args = new List<object>();
+            // Only a filter that was filled in adds a condition; with neither, all the lists are
+            // read.
+            var donde = new CondicionesSql();
             if (!string.IsNullOrWhiteSpace(codigo))
             {
-                // A codigo of " AB" becomes "AB%" for a case-insensitive prefix match, or "AB" for
-                // an exact, case-sensitive one.
-                args.Add(exacto ? codigo.Trim() : codigo.Trim() + "%");
-                conds.Add((exacto ? "\"Codigo\" = @p" : "\"Codigo\" ILIKE @p") + (args.Count - 1));
+                // A codigo of " AB" is trimmed to "AB", then matched exactly and case-sensitively
+                // or as a case-insensitive prefix.
+                if (exacto) donde.Igual("\"Codigo\"", codigo.Trim());
+                else donde.EmpiezaCon("\"Codigo\"", codigo.Trim());
             }
             if (!string.IsNullOrWhiteSpace(nombre))
             {
-                // The name is wrapped in % so it matches anywhere in the name, case-insensitively.
-                args.Add("%" + nombre.Trim() + "%");
-                conds.Add("\"Nombre\" ILIKE @p" + (args.Count - 1));
+                // The text may be anywhere in the name, in any case.
+                donde.Contiene("\"Nombre\"", nombre.Trim());
             }
             // Only ID, code and name leave the method.
-            return Filter<ListaPrecio>(qh, false, conds.Count == 0 ? null : string.Join(" AND ", conds), args.ToArray())
+            return Filter<ListaPrecio>(qh, false, donde.Texto, donde.Args)
                 .OrderBy(x => x.Codigo)
                 .Select(x => new ListaPrecioSelectionData { ID = x.ID, Codigo = x.Codigo, Nombre = x.Nombre }).ToList();
         }
@@ -237,5 +238,82 @@
         public void SaveZona(Zona e) => SaveObject(e);
 
         #endregion
+
+        #region SQL conditions
+
+        /// <summary>
+        /// The WHERE of one query: its conditions, joined with AND, and the values they compare
+        /// with. Parameter numbers are given out here, in the order the values arrive, so a
+        /// condition can be added, moved or left out without renumbering the others.
+        /// </summary>
+        /// <remarks>
+        /// Only the values become parameters. Column names go into the text as they are, so they
+        /// must be constants of the code, with their quotes and the alias of their table.
+        /// </remarks>
+        private sealed class CondicionesSql
+        {
+            private readonly List<string> _condiciones = new List<string>();
+
+            /// <summary>
+            /// One list for the whole query: the alternatives of AlgunaDe add to it too, so their
+            /// numbers follow the ones already given.
+            /// </summary>
+            private readonly List<object> _args;
+
+            public CondicionesSql() : this(new List<object>()) { }
+
+            private CondicionesSql(List<object> args)
+            {
+                _args = args;
+            }
+
+            /// <summary>
+            /// The conditions, without the word WHERE; null when there are none, which is how
+            /// Filter is asked for every row.
+            /// </summary>
+            public string Texto => _condiciones.Count == 0 ? null : string.Join(" AND ", _condiciones);
+
+            /// <summary>The values in the order of their numbers; the first one is @p0.</summary>
+            public object[] Args => _args.ToArray();
+
+            /// <summary>The column equals the value; for a text, case-sensitively.</summary>
+            public CondicionesSql Igual(string columna, object valor) => Comparar(columna, "=", valor);
+
+            /// <summary>The column starts with the text, in any case.</summary>
+            public CondicionesSql EmpiezaCon(string columna, string texto) => Comparar(columna, "ILIKE", texto + "%");
+
+            /// <summary>The column has the text anywhere in it, in any case.</summary>
+            public CondicionesSql Contiene(string columna, string texto) => Comparar(columna, "ILIKE", "%" + texto + "%");
+
+            /// <summary>
+            /// At least one of the alternatives holds. armar is called once for each, in order,
+            /// and must add at least one condition to the object it receives.
+            /// </summary>
+            public CondicionesSql AlgunaDe<T>(IEnumerable<T> alternativas, Action<CondicionesSql, T> armar)
+            {
+                var textos = new List<string>();
+                foreach (var alternativa in alternativas)
+                {
+                    // Its conditions are its own, but the values go to the shared list.
+                    var grupo = new CondicionesSql(_args);
+                    armar(grupo, alternativa);
+                    textos.Add("(" + grupo.Texto + ")");
+                }
+                // The outer brackets keep the ORs apart from the ANDs around them; with no
+                // alternatives nothing can match.
+                _condiciones.Add(textos.Count == 0 ? "FALSE" : "(" + string.Join(" OR ", textos) + ")");
+                return this;
+            }
+
+            /// <summary>Stores the value and writes the number it has just been given.</summary>
+            private CondicionesSql Comparar(string columna, string operador, object valor)
+            {
+                _args.Add(valor);
+                _condiciones.Add(columna + " " + operador + " @p" + (_args.Count - 1));
+                return this;
+            }
+        }
+
+        #endregion
     }
 }
